The yes/no dialogs for accepting and deleting a friend request only say "このユーザーの", so the player cannot tell from the dialog whose request is about to be settled. Both should address the applicant by name with さん, keeping today's wording when the name is empty.

Both agreeClick and deleteClick open a YES_NO window through MainMenuScript.dispMenuWindow with a fixed sentence. The two sentences differ only in 承認 and 削除, and both start with このユーザーの, whoever the applicant is. The window is the last step before the request is settled, so it is the place where a mistaken tap should be easiest to notice, and there the player has to rely on remembering the row behind it.

The applicant's name is already at hand. Friend_Main passes r.name into setData together with the message and rank, and that name probably ends up unchanged in the userName label. I read it from that label when the dialog opens, so the dialog repeats the name the row displays and no second copy has to be kept in step. Joining the name in separately in each click handler would also work, but the empty-name rule would then exist twice. One small private method, getConfirmText, takes the closing question and builds the sentence for both.

With the label holding たろう, accepting today asks このユーザーの, a line break, then フレンド申請を承認しますか？. With the new text the first line becomes たろうさんの and the second line stays the same; deleting gives the same first line followed by フレンド申請を削除しますか？. With an empty label the result is exactly today's sentence in both dialogs, which avoids a stray さんの with nobody in front of it. A name made only of spaces is not treated as empty, and I leave that alone.

The callback names, button captions and isClick check are not affected. A test should pin down both questions with a normal name and with an empty one, including the position of the line break. What still has to be checked on a device is the longest permitted name: the first line grows with it, and whether the window's label wraps or shrinks probably depends on its own settings.

@@ -75,6 +75,18 @@
 			Chara, false, true);
 	}
 
+	/// <summary>
+	/// Builds the confirm dialog text, naming the applicant as shown in the row. An empty name
+	/// falls back to the generic wording.
+	/// </summary>
+	private string getConfirmText(string question){
+		string target = "このユーザー";
+		if (String.IsNullOrEmpty(userName.text) == false) {
+			target = userName.text + "さん";
+		}
+		return target + "の\nフレンド申請を" + question;
+	}
+
 	//承認
 	private void agreeClick(){
 		if (isClick) {
@@ -86,7 +98,7 @@
 		// The dialog finds its callbacks by method name on this object, so renaming clickAgreeOK
 		// or clickNo breaks the buttons.
 		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO,
-			"このユーザーの\nフレンド申請を承認しますか？",
+			getConfirmText("承認しますか？"),
 			Vector2.zero,
 			gameObject,
 			"clickAgreeOK",
@@ -113,7 +125,7 @@
 
 		JalvodexUtility.PlaySE_OK();
 		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.YES_NO,
-			"このユーザーの\nフレンド申請を削除しますか？",
+			getConfirmText("削除しますか？"),
 			Vector2.zero,
 			gameObject,
 			"clickDeleteOK",
